Changing CameraHeight or CameraDistance on the battle camera while the game runs has no effect: the camera keeps its old position and angle until something happens to set its height again. A new value should show by the next frame, still looking at the root. A height set explicitly through LiftCamera must survive a change of distance alone, while a newly changed CameraHeight should win over it.

The camera's pose is worked out in one place only, LiftCamera. It builds the offset from the height it is given and from CameraDistance, turns the camera towards the root, and hands the same offset to the shake script as its rest position. Nothing looks at the two settings between calls, and LateUpdate only drives the controller. So the public fields are read at the moment of a lift and then forgotten. The shake amount and duration act differently: callers read them afresh for every shake, so a new value there counts at once.

Take a height of 20 and a distance of 12. The offset is (0, 20, -12). If CameraDistance then becomes 8, the present lines leave the camera at (0, 20, -12) for as long as nobody calls LiftCamera. With the new check, the next LateUpdate sees the difference and poses the camera at (0, 20, -8), with the angle and the shake's rest position to match. The angle matters as much as the position, because the direction to the root changes with the distance.

The simplest cure would be to call LiftCamera(CameraHeight) every frame, but that is wrong twice over. It would overwrite a height somebody passed in deliberately, and it would put the camera back on its rest position each frame, probably fighting a running shake. I would rather remember what the current pose was made from and act only on a difference. Turning the fields into properties would also catch changes from code, but it would probably lose them from the inspector, which is where such values are most likely tuned.

The delicate case is an explicit lift. After LiftCamera(30) with CameraHeight at 20, the two heights differ legitimately, so I cannot compare the setting with the lifted height. I keep the lifted height and the setting as it stood at that moment separately. Moving the distance from 12 to 8 then gives (0, 30, -8), and setting CameraHeight to 25 instead gives (0, 25, -12). Since LiftCamera records both settings itself, a caller who changes CameraHeight and lifts to another height within the same frame still gets the height asked for. If both settings change together, the new height is used along with the new distance, because every lift reads the distance anyway.

The check belongs at the start of LateUpdate, outside the controller test, so that it also works before a controller exists. An exact float comparison is right here, as it only asks whether a stored value has been replaced. A test should pin down the distance change, the same change after an explicit lift, the height change after a lift, and that an untouched rig keeps its pose from frame to frame.

@@ -22,6 +22,11 @@
     private Transform mRoot;
     private CameraShake mShake;
     private CameraControllerBase mController;
+    // What the camera's present pose was made from: the height it was lifted to, and the two
+    // public settings as they stood at that moment.
+    private float mLiftedHeight;
+    private float mPosedCameraHeight;
+    private float mPosedCameraDistance;
 
     public Camera BattleCamera
     {
@@ -59,7 +64,10 @@
         Data.MainCamera = mCamera;
     }
 
-    /// <summary>Sets the camera's height above the root, still looking at the root.</summary>
+    /// <summary>
+    /// Sets the camera's height above the root, still looking at the root. The height holds
+    /// until it is set again or CameraHeight is changed.
+    /// </summary>
     public void LiftCamera(float height)
     {
         Vector3 p = new Vector3(0f, height, -CameraDistance);
@@ -67,6 +75,9 @@
         t.localPosition = p;
         t.localRotation = Quaternion.LookRotation(p * -1f);
         mShake.originTransform = p;
+        mLiftedHeight = height;
+        mPosedCameraHeight = CameraHeight;
+        mPosedCameraDistance = CameraDistance;
     }
 
     public CameraShake GetCamaraShakeScripts()
@@ -74,8 +85,24 @@
         return mShake;
     }
 
+    /// <summary>Poses the camera again if CameraHeight or CameraDistance has changed since.</summary>
+    private void ApplyChangedSettings()
+    {
+        if (CameraHeight != mPosedCameraHeight)
+        {
+            // A new height setting takes over from an earlier lift.
+            LiftCamera(CameraHeight);
+        }
+        else if (CameraDistance != mPosedCameraDistance)
+        {
+            // Only the distance changed: keep the height the camera was lifted to.
+            LiftCamera(mLiftedHeight);
+        }
+    }
+
     void LateUpdate()
     {
+        ApplyChangedSettings();
         if (mController != null)
         {
             mController.Update();
